ImagesSignTextOptions accepts BorderWeight as a double, but the border is drawn with the fractional part cut off. A weight of 1.9 comes out as 1, and a thin border of 0.5 comes out as width 0, with nothing in the API to tell the user why. Let users choose how a fractional weight becomes a whole line width: cut off as today, rounded to the nearest whole number, or always rounded up so that a thin border keeps a width of at least 1. Code that chooses nothing must keep today's widths, and the documentation should explain the conversion.

BorderWeight is a public double, so the type tells a caller that 0.5 or 1.9 is a meaningful value. The place where the weight is consumed disagrees. GetRenderData passes (int)this.BorderWeight to SetWidth, and a cast from double to int discards the fraction. The comment above that call admits it, but it is an internal comment. The public summary of the property only says that it gets or sets the border weight.

The consequence is worst below 1. A caller who wants a fine line and sets 0.5 gets SetWidth(0), which is not a thin line but a zero width. How LineStyle treats a zero width is decided elsewhere, and probably it is either no line or some minimal one. In both cases it is not what the caller asked for. Above 1 the result is merely surprising: 1.9 is much closer to 2 than to 1, yet it produces 1.

The simplest repair would be to replace the cast with Math.Round. I don't want that, because it silently changes the output for everyone who already draws the border with a fractional weight that rounds up. A signature stamped with 1.9 today has a border of width 1, and after such a repair it would have a border of width 2. Some callers may have tuned their layout to the present result, so the current conversion has to remain the default and the others have to be chosen.

Another possibility is to pass the fraction through to SetWidth. The explicit cast suggests that the method takes a whole number, and changing LineStyle would reach well beyond these options. Picking the whole number here, where both the weight and the caller's preference are known, keeps the matter inside the class that owns BorderWeight.

I considered a boolean such as "round the border weight", but there are two useful alternatives to truncation and they answer different needs. Rounding to the nearest whole number is the fairest general answer, yet it still turns 0.4 into 0. Rounding up is the one that guarantees a visible width for any positive weight. A small enum, BorderWeightRounding, with Truncate, Nearest and Up names all three cases, and a property of the same name on the options selects one. The enum has to sit at namespace level, because a nested type cannot share its name with a member of the same class.

Truncate gets the explicit value 0, so the zero value of the enum is also the existing behaviour. InitializeDefaults assigns it as well, next to BorderWeight = 1.0, because that is where the defaults of this class are set. With the default weight of 1.0 all three modes give 1, so the choice only matters once someone sets a fractional weight.

The conversion goes into a private method, GetRoundedBorderWeight, and GetRenderData passes its result to SetWidth. A switch inside the method is easier to read than a nested conditional in the argument, and it gives the reason for each rule a natural place. The default branch performs the same (int) cast as now. An undefined enum value therefore falls back to truncation instead of throwing in the middle of drawing, which suits the plain auto-properties around it that validate nothing.

Nearest needs care with midpoints. Math.Round without a mode rounds halves to the even neighbour, so 0.5 would become 0 and 2.5 would become 2. The first of these is exactly the case that hurts today, so I pass MidpointRounding.AwayFromZero, which turns 0.5 into 1 and 2.5 into 3. Math and MidpointRounding live in System, so the file needs that using directive.

Take BorderWeight = 0.5 as an example. The present code calls SetWidth(0), and with Truncate the new code does the same. With Nearest the value becomes 1, and with Up it becomes 1 too. For BorderWeight = 1.2, the present code and Truncate give 1, Nearest also gives 1, and Up gives 2. That second input is the one that separates Nearest from Up.

Whole weights are unaffected in every mode: 3.0 gives 3 whichever one is selected. A weight of 0 also stays 0 everywhere, including Up, because Math.Ceiling(0.0) is 0. That matters, since a caller may set 0 on purpose to get no border width, and rounding up must not bring a border back. Up does have one sharp edge, which the enum documents: a computed weight that lands a hair above 3 becomes 4. I prefer that plain rule to a hidden tolerance that would need its own explanation.

Negative weights are not rejected today, and I leave that alone. Under Truncate, -0.5 still becomes 0, as the cast gives now. Nearest would give -1, because the midpoint goes away from zero, while Up gives 0. A negative border weight has no sensible meaning, so I see no reason to invent a rule for it here.

Two existing properties of GetRenderData carry over to the new setting. The style is built once and kept in renderData, so choosing a rounding mode after the first call has no effect on the cached style, just as changing the border weight has none. An ImageAppearance takes precedence over the border properties, so the rounding mode does nothing when one is used. The summary of GetRenderData already states the cache rule for border changes in general, and I extend its last sentence to say that the rounding mode is ignored together with an ImageAppearance.

The documentation of BorderWeight also needs to change, because that is where a caller first meets the problem. It should say that the border is drawn with a whole width and point to the property that controls the conversion. The comment beside SetWidth claims that the weight is truncated, which will hold for only one of the three modes, so it has to go. The examples move to the enum and to the new method. Code that casts general options to ImagesSignTextOptions and asks for page numbers is not touched by any of this.

Tests should pin the default first: a new instance reports Truncate, and weights of 0.5 and 1.9 still give widths 0 and 1. Next, Nearest should give 1 for 0.5, 1 for 1.4 and 3 for 2.5, where the first and last values catch a slip back to rounding halves to even. Up should give 1 for 0.1, 2 for 1.2, 3 for 3.0 and 0 for 0.0. Each case needs a fresh options instance, because the cached style would otherwise hide a later change of mode. How a test reads the width back depends on what LineStyle exposes, which still has to be checked.

@@ -1,9 +1,37 @@
+using System;
 using System.Collections.Generic;
 using Brush = GalnoRas.Signature.Domain.Extensions.Brush;
 using GalnoRas.Signature.Domain;
 
 namespace GalnoRas.Signature.Options
 {
+    /// <summary>
+    /// Specifies how a fractional border weight is converted to the whole line width
+    /// the border is drawn with. Whole weights are the same in every mode.
+    /// </summary>
+    public enum BorderWeightRounding
+    {
+        /// <summary>
+        /// The fractional part is dropped, e.g. 1.9 becomes 1 and 0.5 becomes 0.
+        /// This is the default.
+        /// </summary>
+        Truncate = 0,
+
+        /// <summary>
+        /// The weight is rounded to the nearest whole number and halves are rounded
+        /// away from zero, e.g. 1.4 becomes 1, 0.5 becomes 1 and 2.5 becomes 3.
+        /// Weights between 0 and 0.5 still become 0.
+        /// </summary>
+        Nearest = 1,
+
+        /// <summary>
+        /// The weight is rounded up to the next whole number, e.g. 0.1 becomes 1 and
+        /// 1.2 becomes 2. Any positive weight gives a width of at least 1, while 0 stays 0.
+        /// There is no tolerance: a computed weight slightly above 3 becomes 4.
+        /// </summary>
+        Up = 2
+    }
+
     /// <summary>
     /// Provides options to work with images.
     /// </summary>
@@ -48,9 +76,25 @@
         public double BorderTransparency { get; set; }
 
         /// <summary>
-        /// Gets or sets border weight.
-        /// </summary>
+        /// Gets or sets border weight. Default value is 1.
+        /// </summary>
+        /// <remarks>
+        /// The border is drawn with a whole line width. A fractional weight is converted
+        /// as specified by <see cref="BorderWeightRounding"/>, which drops the fractional
+        /// part by default.
+        /// </remarks>
         public double BorderWeight { get; set; }
+
+        /// <summary>
+        /// Gets or sets the way a fractional <see cref="BorderWeight"/> is converted to
+        /// a whole line width. Default value is Truncate.
+        /// </summary>
+        /// <remarks>
+        /// Use Nearest to draw a weight of 1.9 with width 2, or Up to make sure that
+        /// a thin border, e.g. with a weight of 0.1, does not end up with width 0.
+        /// The value has no effect when an <see cref="ImageAppearance"/> is used.
+        /// </remarks>
+        public BorderWeightRounding BorderWeightRounding { get; set; }
 
         /// <summary>
         /// Gets or sets background transparency of signature.
@@ -103,6 +147,8 @@
             // With both transparencies at 0, the border and background start fully opaque.
             BorderTransparency = 0.0;
             BorderWeight = 1.0;
+            // Fractional weights lose their fractional part unless another mode is chosen.
+            BorderWeightRounding = BorderWeightRounding.Truncate;
             BackgroundTransparency = 0.0;
             SignatureImplementation = ImagesTextSignatureImplementation.TextAsImage;
             DocumentPageNumber = 1;
@@ -116,7 +162,7 @@
         /// <summary>
         /// Built once and cached in renderData. Border or Appearance changes made after the first
         /// call do not reach the cached style. An ImageAppearance takes precedence over the border
-        /// properties.
+        /// properties, so BorderWeight and BorderWeightRounding are ignored together with it.
         /// </summary>
         internal override LineStyle GetRenderData()
         {
@@ -131,13 +177,37 @@
                 {
                     renderData.SetColor(this.BorderColor);
                     renderData.SetDashPattern(DashPatternProvider.GetDashArray(this.BorderDashStyle));
-                    // BorderWeight is truncated to int, e.g. 1.9 becomes 1 and 0.5 becomes 0.
-                    renderData.SetWidth((int)this.BorderWeight);
+                    // The width is a whole number, BorderWeightRounding decides how it is reached.
+                    renderData.SetWidth(this.GetRoundedBorderWeight());
                 }
             }
             return renderData;
         }
 
+        /// <summary>
+        /// Converts BorderWeight to a whole line width according to BorderWeightRounding.
+        /// The weight is not validated, so zero and negative values are converted as well.
+        /// </summary>
+        /// <returns>Whole line width of the border.</returns>
+        private int GetRoundedBorderWeight()
+        {
+            switch (BorderWeightRounding)
+            {
+                case BorderWeightRounding.Nearest:
+                    // Math.Round rounds halves to the even neighbour by default, which would
+                    // turn 0.5 into 0. AwayFromZero makes it 1.
+                    return (int)Math.Round(BorderWeight, MidpointRounding.AwayFromZero);
+
+                case BorderWeightRounding.Up:
+                    // A weight of 0 stays 0, so a border width is never added unasked.
+                    return (int)Math.Ceiling(BorderWeight);
+
+                default:
+                    // Truncate, e.g. 1.9 becomes 1 and 0.5 becomes 0.
+                    return (int)BorderWeight;
+            }
+        }
+
         internal double GetBorderOpacity()
         {
             // The transparency is inverted before normalising. For example, 0.25 becomes an
